The garrison setup data offers no garrison id of its own; callers must take it from the first army record, which fails when a city has no armies to place. Make the id available for the whole setup, with 0 meaning there is none.

The load comment on the setup data says that an empty "ardata" is a legitimate input: it gives an empty list, not an error. The garrison id, though, exists only as Gaid on the individual army records. The garrison manager panel fetches it as gcd.Armys[0].Gaid right after loading, so a valid load of a city without armies ends in an index failure in the caller. The need is for the setup data to answer this itself, since it owns the list and knows when it is empty.

I add a read-only GarrisonId next to the army list. It returns the Gaid of the first record, which is the rule the panel already applies, so switching to it changes nothing when armies exist. I considered filling a separate field during loading, but that would be a second copy of a value the list already holds, and it would need resetting on every load. Reading from the list keeps the two in step. I also don't search for the first non-zero Gaid: that would be a new rule, and the records of one city probably all carry the same id anyway.

Take an "ardata" whose first entry has gaid 7001. Today Armys[0].Gaid gives 7001, and GarrisonId gives 7001 as well. With an empty "ardata", Armys[0] throws ArgumentOutOfRangeException, while GarrisonId gives 0. An instance that has not been loaded has a null list, and there GarrisonId also gives 0. Whether the server ever sends 0 as a real id still has to be checked, but it probably does not.

The comment on empty arrays lists what they result in, so it should mention the id too. The panel keeps working as it is and gains the safe behaviour only once it reads the new property. A test should pin down the first-record rule with two differing ids, the empty list, and the unloaded instance.

@@ -129,7 +129,7 @@
     public void LoadFromUJObject(UJObject param)
     {
         // "cgdata" and "ardata" are both read without null checks, so each must be present; empty
-        // arrays give empty lists and HasGarrison false.
+        // arrays give empty lists, HasGarrison false and GarrisonId 0.
         UJArray array = param.GetUJArray("cgdata");
         int count = array.Size();
         this.gens = new List<GeneralAttributeData>();
@@ -172,6 +172,20 @@
         }
     }
 
+    // The garrison id carried by the first army record, or 0 when there is no record to read it
+    // from (empty "ardata", or nothing loaded yet).
+    public long GarrisonId
+    {
+        get
+        {
+            if (this.armys == null || this.armys.Count == 0)
+            {
+                return 0;
+            }
+            return this.armys[0].Gaid;
+        }
+    }
+
     public List<GeneralAttributeData> Gens
     {
         get
